Every time a window shows or hides, each entry in its visibility matrix finds its target window by scanning every registered window and comparing ids. Screens with large matrices, such as the main menu and the map stores, repeat this scan on every open and close. Resolving a matrix entry should cost about the same whatever the window count, while keeping exactly today's results. That includes the exception for an unregistered id.

SetOtherWindowsStatus resolves a matrix entry with `this.windows.First(valuePair => valuePair.Value.id == pair.Key).Key`. The `windows` dictionary is keyed by window instance and the id exists only in the values, so every entry walks the enumeration and compares strings until it finds a match. Each call also allocates a closure, because the lambda captures `pair`. OnShowWindow and OnHideWindow run this once per entry, and they run on every window transition. The cost therefore grows as entries times registered windows. The metagame and map screens register a couple of dozen windows, and some of their matrices name several of them.

My plan is a second, private dictionary from id to window, filled in RegisterWindow next to the existing `windows.Add`. The documented rule is that an id resolves to the first registered window carrying it, and this matters because METAGAME_ADVENTURE_BRIEF and METAGAME_SELECT_PARTY hold the same string. So I only add an id when it is not already indexed, which keeps the earliest registration. With no removals, Dictionary enumeration is probably insertion order, so the index and the old scan agree. I considered re-keying `windows` by id instead. That would break the public field, the repeat-registration rule that is keyed by instance, and every caller that reads `windows`. A side index leaves all of that alone.

The lookup has to behave exactly like today when the index cannot answer. A null id cannot be a Dictionary key, and TryGetValue would throw ArgumentNullException. `windows` is also public, so something could remove a window from it or add one without registering it. In each of those cases I fall back to the original First call: when the key is null, when the id is not indexed, or when the indexed window is no longer in `windows`. That keeps the InvalidOperationException for an unregistered id unchanged, so a misconfigured matrix still fails the same way. The membership check costs one hash lookup. UnRegisterWindow stays empty and RegisterWindow stays the only writer. I also adjust the method comment so it describes the lookup and still says that a missing id throws.

Take a matrix with three entries while 25 windows are registered. Today, resolving the entries can cost up to 75 predicate calls plus three closure allocations, and the last-registered target costs the most. With the index it costs three TryGetValue calls and three ContainsKey calls, with no predicate calls. For an entry naming "metagame_select_party", the old scan and the new lookup both return the window that UIAdventureBrief registered. For an entry naming an id nobody registered, both paths end in First and throw InvalidOperationException.

A test should register two windows under the same id and check that the first one is opened and closed. It should also check that an unregistered id still throws InvalidOperationException, and that a null id in a matrix behaves as before. Opening, closing and interactability in SetOtherWindowsStatus are untouched, so the existing matrix behaviour needs only a regression pass.

@@ -153,8 +153,18 @@
             {
                 var winRef = new UIWindowRef(id, window, isVisibleOnStart, mustBlockWorldInput, visibilityMatrix.GetValueOrDefault(), executionOrder);
                 this.windows.Add(window, winRef);
-            }
-        }
+                if (id != null && !this.windowsById.ContainsKey(id))
+                {
+                    this.windowsById.Add(id, window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first window registered under each id, so matrix entries resolve without scanning
+        /// every registered window.
+        /// </summary>
+        private readonly Dictionary<string, IUIWindow> windowsById = new Dictionary<string, IUIWindow>();
 
         public void UnRegisterWindow(string id)
         {
@@ -231,14 +241,19 @@
         }
 
         /// <summary>
-        /// The entry's id resolves to the first registered window carrying it, and First throws if
-        /// none matches, so every id in a matrix must be registered. For example, (MAP_HEROES_BAR,
+        /// The entry's id resolves to the first registered window carrying it, looked up by id.
+        /// Ids the lookup cannot answer fall back to First, which throws if none matches, so every
+        /// id in a matrix must be registered. For example, (MAP_HEROES_BAR,
         /// new WindowsVisibilityMatrixDef(false)) closes the heroes bar if it is open and makes it
         /// non-interactable.
         /// </summary>
         private void SetOtherWindowsStatus(KeyValuePair<string, WindowsVisibilityMatrixDef> pair)
         {
-            IUIWindow window = this.windows.First(valuePair => valuePair.Value.id == pair.Key).Key;
+            IUIWindow window;
+            if (pair.Key == null || !this.windowsById.TryGetValue(pair.Key, out window) || !this.windows.ContainsKey(window))
+            {
+                window = this.windows.First(valuePair => valuePair.Value.id == pair.Key).Key;
+            }
             if (pair.Value.isVisible && !window.IsWindowOpen())
             {
                 window.OpenWindow(true);
